The reflection lookups for the IntPtr members used in emitted code are loose, and their failures mislead. When ToPointer cannot be found, the error blames ToInt64. Most methods are requested by name alone, so an extra overload would end in an ambiguity error, and nothing confirms that the member found has the type the emitted IL relies on.

Each lookup should accept only the member with the exact expected signature or field type. Otherwise it should fail with an InvalidOperationException whose text names that member and its types. Successful lookups must keep returning the same members. The class summary should also describe what the class really offers.

The job of this class is to hand the IL emitter exact handles to a few IntPtr members. What matters is that each handle is the right one, and that a failure says which one is missing. The present lookups are weak on both counts. Each method lookup repeats the same shape: ask Types.IntPtrType for a method, compare with null, throw an InvalidOperationException, return. The repetition has already let one copy go wrong.

That copy is the ToPointer lookup. It asks for "ToPointer", but its null branch throws "Cannot get IntPtr::ToInt64 MethodInfo", the same text the real ToInt64 lookup uses. The comment on the ToInt64 lookup says these run during type initialization, so a failure arrives wrapped in a TypeInitializationException on first use of any member of the class. The inner message is then the main clue to what went wrong, and here it sends the reader to the wrong method. The Zero and op_Equality messages name the right member but misspell the first word as "Canot".

The second weakness is how the methods are chosen. The op_Explicit lookup passes a parameter type array, and its comment explains that a name-only lookup would be ambiguous. The ToInt64, ToPointer and op_Equality lookups are name-only all the same. They work as long as each name has a single public match in its scope. If a runtime carried a second one, GetMethod would throw AmbiguousMatchException before the null check ran, so the intended InvalidOperationException would never appear.

The third gap is the result type. The comments state what the emitted code depends on: ToPointer returns void*, op_Equality takes two IntPtr values and returns a bool. Nothing checks any of it. A call instruction pushes whatever the method returns, so a handle with a different return type would probably show up only later, as a bad program in generated code. The type emitter loads ZeroField with Ldsfld and then calls EqualsMethod, so the field type and the two operand types have to agree for that sequence to be sound.

I want each lookup to state its whole signature in one line and leave the matching and the error text to a single helper. FindMethod takes the name, the instance or static scope, the return type and the parameter types. It walks the public methods of Types.IntPtrType in that scope and returns the one that matches on all of them. If none does, it builds the message from the same arguments it searched with, so the text cannot drift away from the request the way the ToPointer one has.

The smaller alternative is to correct the three strings and pass a Type array to every GetMethod call, as op_Explicit does. That cures the wrong text and the ambiguity but still leaves the return type unchecked. GetMethod also goes through the default binder, which may accept a parameter that the requested type merely widens to when there is no exact match. For a long that could mean a conversion from a floating-point type, which is not what the emitter means. Comparing the candidates directly avoids both problems, and the loop is short.

With a normal runtime nothing observable changes. For op_Explicit the present call with a long in the array finds the public static conversion that takes a long and returns IntPtr. The new call asks for that name, static scope, an IntPtr return type and one Int64 parameter, and arrives at the same method. Narrowing the scope to static loses nothing, because operators are always static. ToInt64 likewise resolves to the parameterless instance method returning a long, as it does today.

The failing case is where the difference shows. Suppose ToPointer is absent. Today the inner message reads "Cannot get IntPtr::ToInt64 MethodInfo". Afterwards it reads "Cannot get MethodInfo for Void* IntPtr::ToPointer()". Or suppose a second op_Equality exists that compares an IntPtr with a long. Today that gives an AmbiguousMatchException; afterwards the overload with two IntPtr parameters returning bool is chosen. If only the mixed overload existed, the present code would accept it silently, while the new code reports "Cannot get MethodInfo for Boolean IntPtr::op_Equality(IntPtr, IntPtr)".

The void* return type needs some care. Writing typeof(void*) requires an unsafe context, and I don't want to mark this class unsafe or depend on a project setting just to name a type. Calling MakePointerType on typeof(void) yields the same runtime type object, so comparing it with ReturnType works. A short comment beside the call should say why it is spelled that way, since otherwise someone is likely to simplify it into something that doesn't compile.

Zero is a field and the only one looked up here, so a second generic helper would be more machinery than it deserves. GetField by name cannot be ambiguous in the way overloaded methods are. What it lacks is the type check, so the existing condition also has to reject a field whose FieldType is not Types.IntPtrType. Its message takes the same form as the others and becomes "Cannot get FieldInfo for IntPtr IntPtr::Zero", which fixes the spelling as well.

Two comments have to follow. The one on op_Explicit credits the parameter type array with picking the overload, which stops being the whole story once the return type takes part. The class summary promises get-only properties holding MethodInfos, yet the class exposes ZeroField as well, and Ldsfld needs a FieldInfo there. The summary should speak of read-only fields, mention both kinds of handle and state that they are matched on their full signature. The comparison of parameter lists reads best with Select and SequenceEqual, so System.Linq joins the usings; it still has to be checked that the project references the assembly that holds it, though it probably does.

A test should pin down the resolved handles rather than the helper: for each one, the name, whether it is static, the return type and the parameter types, plus the field type of Zero. Invoking them is cheap too: converting 42L through the op_Explicit handle and back through ToInt64 should give 42, and op_Equality on two zero pointers should give true. The failure path is harder to reach, because the searched type is fixed and the helper is private. I accept that, since the message is now derived from the very arguments of the search.

@@ -1,10 +1,12 @@
 namespace JaldeBex.Export
 {
     using System;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
-    /// Provides get-only proeprties that contain <see cref="MethodInfo"/>s for pointer operations.
+    /// Provides read-only fields that contain <see cref="MethodInfo"/>s and <see cref="FieldInfo"/>s for pointer
+    /// operations. Each member is matched on its full signature, because emitted code relies on its exact types.
     /// </summary>
     internal static class IntPtrMethods
     {
@@ -15,13 +17,7 @@
         {
             // This runs during type initialization, so a failed lookup surfaces as a
             // TypeInitializationException on the first use of any IntPtrMethods member.
-            MethodInfo method = Types.IntPtrType.GetMethod("ToInt64", BindingFlags.Public | BindingFlags.Instance);
-            if (method == null)
-            {
-                throw new InvalidOperationException("Cannot get IntPtr::ToInt64 MethodInfo");
-            }
-
-            return method;
+            return FindMethod("ToInt64", BindingFlags.Instance, typeof(Int64));
         }
 
         /// <summary>
@@ -29,15 +25,9 @@
         /// </summary>
         private static MethodInfo GetConvertInt64ToIntPtrMethod()
         {
-            // IntPtr has several op_Explicit overloads, so the parameter type array picks the one
-            // taking a long; a name-only lookup would be ambiguous.
-            MethodInfo method = Types.IntPtrType.GetMethod("op_Explicit", new Type[] { typeof(Int64) });
-            if (method == null)
-            {
-                throw new InvalidOperationException("Cannot get IntPtr::op_Explicit(long) MethodInfo");
-            }
-
-            return method;
+            // IntPtr has several op_Explicit overloads, so the long parameter and the IntPtr return
+            // type together name the wanted conversion; a name-only lookup would be ambiguous.
+            return FindMethod("op_Explicit", BindingFlags.Static, Types.IntPtrType, typeof(Int64));
         }
 
         /// <summary>
@@ -47,13 +37,9 @@
         {
             // ToPointer returns void*, so IL that calls it is unverifiable and needs an unsafe
             // context.
-            MethodInfo method = Types.IntPtrType.GetMethod("ToPointer", BindingFlags.Public | BindingFlags.Instance);
-            if (method == null)
-            {
-                throw new InvalidOperationException("Cannot get IntPtr::ToInt64 MethodInfo");
-            }
-
-            return method;
+            // Writing typeof(void*) would need an unsafe context here too, so the pointer type is
+            // built from typeof(void) instead.
+            return FindMethod("ToPointer", BindingFlags.Instance, typeof(void).MakePointerType());
         }
 
         /// <summary>
@@ -64,9 +50,9 @@
             // Zero is a static readonly field, so emitted code reads it with ldsfld rather than
             // calling a getter.
             FieldInfo field = Types.IntPtrType.GetField("Zero", BindingFlags.Public | BindingFlags.Static);
-            if (field == null)
+            if (field == null || field.FieldType != Types.IntPtrType)
             {
-                throw new InvalidOperationException("Canot get IntPtr::Zero FieldInfo");
+                throw new InvalidOperationException("Cannot get FieldInfo for IntPtr IntPtr::Zero");
             }
 
             return field;
@@ -79,13 +65,32 @@
         {
             // Reflection names operator == as op_Equality; it takes two IntPtr values and returns
             // a bool.
-            MethodInfo method = Types.IntPtrType.GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);
-            if (method == null)
+            return FindMethod("op_Equality", BindingFlags.Static, typeof(bool), Types.IntPtrType, Types.IntPtrType);
+        }
+
+        /// <summary>
+        /// Finds the public <see cref="IntPtr"/> method with exactly the given name, return type and parameter types.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, BindingFlags scope, Type returnType, params Type[] parameterTypes)
+        {
+            // GetMethod ignores the return type and may settle for a parameter type that the
+            // requested one merely widens to, so the candidates are compared here instead.
+            foreach (MethodInfo candidate in Types.IntPtrType.GetMethods(BindingFlags.Public | scope))
             {
-                throw new InvalidOperationException("Canot get IntPtr::op_Equality MethodInfo");
+                if (candidate.Name == name
+                    && candidate.ReturnType == returnType
+                    && candidate.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes))
+                {
+                    return candidate;
+                }
             }
 
-            return method;
+            string signature = string.Format(
+                "{0} IntPtr::{1}({2})",
+                returnType.Name,
+                name,
+                string.Join(", ", parameterTypes.Select(type => type.Name).ToArray()));
+            throw new InvalidOperationException("Cannot get MethodInfo for " + signature);
         }
 
         /// <summary>
